The lobby test host can tap buttons, let time pass, spawn drops and print every public field of an object, but a test cannot read a single field or put a script into a given state first. A line like "set Item_Gem AUTO_GET true" is taken as a message to an object called "set" and fails with "no object set". Tests have to reach states only by long tap sequences, and checks must search a full dump. Add a way to read one named field, including fields of nested game data, and to set it from text without running a frame.

Lobby_Scene builds the scene from a fixed list of script types, fills their public object fields with placeholders, and then takes one command per line. The switch in Run knows quit, wait, show and spawn. Any other first word is taken as an object name and the second as a message to send. The show command prints every component and every public field through Fields and Format, and Format already steps into GameData values by calling Fields again with a deeper indent.

That covers one half of what a test needs, and only roughly. A test that wants to check one value, such as whether a gem drop auto-collects, has to read the whole dump of the object and look for one line in it. A test that wants to start from a known state has no way to get there except by sending the taps and waits that lead to it in play. If a test writes "set Item_Gem AUTO_GET true" today, Run skips every case, calls Find("set"), and stops with "no object set". If it writes "show Item_Gem AUTO_GET", the third word is ignored and the whole object is printed.

I want two commands that share one way of naming a field. "show OBJECT PATH" prints only the named field. "set OBJECT PATH VALUE" assigns it. A path is a field name, or a script type name followed by a field name, and then further ".FIELD" steps for fields of a value held inside. This mirrors what show already prints: component names with their fields under them, and GameData expanded beneath its field.

To find a field I look through the object's components. If the first segment is the name of a component's type, that component is the starting owner and the path goes on from the second segment. Otherwise I take the first component that has a public field of that name. The script name is optional because most fields are unique on an object. It is still possible so that two scripts sharing a field name can be told apart. A script name wins over a field of the same name. Each later step calls a small Field helper. It looks up a public instance field and ignores fields declared in the UnityEngine namespace, the same filter Fields and Wire use, so a path reaches exactly the fields that show prints. A missing segment, a null value partway along, or a path that is only a script name all end in an ArgumentException "no field PATH on OBJECT", in the style of the existing "no object NAME".

Setting has one trap. GameData or another inner value may be a struct. Calling SetValue on the value returned by GetValue would change a boxed copy and leave the script untouched. So the resolved path keeps the owner of every step, not only the last one. Setting writes the new value into the last owner, then writes that owner back into the field above it, and so on up to the component. For class values the write-back stores the same reference again and does no harm. For structs it is what makes the change stick. Keeping the chain costs one list per command, far less trouble than special-casing value types.

The text for set is the rest of the line joined by single spaces, so a label's text can contain words. It is read according to the field's type. For strings, a value wrapped in double quotes loses the quotes. This is the form show prints strings in, and it allows an empty string. The bare word null clears any reference-type field. Enums are parsed by name, ignoring case. A GameObject field takes an object found by name through Find. A component field takes the first component of the right type on that named object, and fails with a message if there is none. Every other IConvertible type goes through Convert.ChangeType with the invariant culture, so "1.5" and "true" read the same on every machine. Types that cannot be built from text, such as arrays, colours or whole GameData values, are refused with "cannot set a TYPE from text" instead of throwing a cast exception from deep inside Convert. The invariant culture needs System.Globalization, which is the one new import. I leave wait's float.Parse as it stands, because its behaviour is not part of this task.

I thought about reaching state through SendMessage to setter methods on the scripts. Those methods mostly do not exist, and each one would have to be written in the scripts themselves. Reflection over public fields works for every script as it is. I also thought about accepting properties and array indices in paths. Show prints neither properties nor separate array items, so I keep the path to fields and keep the two commands symmetrical.

Set runs no frame, unlike a tap, which runs one afterwards. A test usually sets several fields before anything should react. Running Update between them would leave half-made states that no player could reach. A test that wants the scripts to see the change can write "wait" next. Read-only show also runs no frame, as today.

Show gets an optional path argument that defaults to null, and Run passes words.ElementAtOrDefault(2). A plain "show OBJECT" therefore prints exactly what it does now. With a path, it prints one line: the path as typed, " = ", and Format of the value with a two-space indent. A GameData value still comes out as its indented block of fields.

Example: Build puts a clone named Item_Gem in the scene. Its Item_Gem script has AUTO_GET false, since Gem was called with auto false. Today "show Item_Gem AUTO_GET" prints Rigidbody2D and Item_Gem with all their fields. After the change it prints "AUTO_GET = False". Then "set Item_Gem AUTO_GET true" finds no component named AUTO_GET, takes the Item_Gem script because it has that field, converts "true" to true, and stores it. A following "show Item_Gem Item_Gem.AUTO_GET" prints "Item_Gem.AUTO_GET = True". Today that set line ends in "no object set".

Another example: "set Item_Gem MODE_HUNTING maybe" resolves the field and then fails inside Convert.ChangeType with a FormatException, since "maybe" is no bool. The state is left as it was, because nothing is written before conversion succeeds. "set Item_Gem NOPE 1" fails with "no field NOPE on Item_Gem". A command that names an object which does not exist still gives "no object NAME" from Find. This holds for a GameObject value given to set as well.

No other code changes meaning. Build, wait, spawn, quit and message sending stay as they are. The lines that build the scene and feed it commands keep compiling, because Build and Run keep their signatures. The class summary and the Run comment both describe the commands, so I update them to mention reading and setting fields, the path form, and the fact that set runs no frame.

A test should pin down that set followed by show prints the new value. It should check that a script-qualified path picks that script, that a quoted string and an empty string arrive without quotes, and that null clears an object field. If the scene's game data is a struct, a nested set should be visible through a later show. It should also pin down that an unknown field, a value that cannot be converted, and a type that cannot be set each fail with the messages above and leave the field unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The host's part: builds the lobby scene in code, as the Unity scene holds it, and runs the
-/// commands that stand for a player's taps and the passing of time.
+/// commands that stand for a player's taps and the passing of time, and that read or set the
+/// scripts' public fields.
 /// </summary>
 public static class Lobby_Scene {
 
@@ -130,8 +132,10 @@
 
 	/// <summary>
 	/// OBJECT MESSAGE [ARG] sends the message as an NGUI button does, then runs a frame;
-	/// wait SECONDS runs frames of 1/30 s; show OBJECT prints its components' public fields;
+	/// wait SECONDS runs frames of 1/30 s; show OBJECT [PATH] prints its components' public fields,
+	/// or only the field that PATH names; set OBJECT PATH VALUE sets that field and runs no frame;
 	/// spawn OBJECT clones an item as a drop does; quit ends.
+	/// PATH is FIELD or SCRIPT.FIELD, followed by .FIELD for each field of a value held inside.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -146,7 +150,11 @@
 			for (int frame = 0; frame < float.Parse(words[1]) * 30 && !Engine.QuitRequested; frame++) Engine.Frame();
 			return;
 		case "show":
-			Show(Find(words[1]));
+			Show(Find(words[1]), words.ElementAtOrDefault(2));
+			return;
+		case "set":
+			FieldPath target = Resolve(Find(words[1]), words[2]);
+			target.Set(Parse(string.Join(" ", words.Skip(3)), target.Type));
 			return;
 		case "spawn":
 			Object.Instantiate(Drops.GetValueOrDefault(words[1]) ?? Find(words[1]));
@@ -163,8 +171,60 @@
 		return GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
 	}
 
-	static void Show(GameObject target)
-	{
+	/// <summary>A public field reached by a dotted path, with the owner that holds each step of it.</summary>
+	class FieldPath {
+		public readonly List<object> Owners = new List<object>();
+		public readonly List<FieldInfo> Steps = new List<FieldInfo>();
+
+		public Type Type => Steps[^1].FieldType;
+
+		public object Get() => Steps[^1].GetValue(Owners[^1]);
+
+		/// <summary>Sets the last field, then writes each owner back into the field above it, so values held inside structs change too.</summary>
+		public void Set(object value)
+		{
+			for (int index_a = Steps.Count - 1; index_a >= 0; index_a--)
+			{
+				Steps[index_a].SetValue(Owners[index_a], value);
+				value = Owners[index_a];
+			}
+		}
+	}
+
+	/// <summary>Follows PATH from the object's scripts: an optional script name, then one public field per step.</summary>
+	static FieldPath Resolve(GameObject target, string path)
+	{
+		string[] names = path.Split('.');
+		Component[] scripts = target.GetComponents<Component>();
+		object owner = scripts.FirstOrDefault(script => script.GetType().Name == names[0]);
+		int first = owner == null ? 0 : 1;
+		owner ??= scripts.FirstOrDefault(script => Field(script, names[0]) != null);
+		FieldPath found = new FieldPath();
+		for (int index_a = first; index_a < names.Length; index_a++)
+		{
+			FieldInfo field = owner == null ? null : Field(owner, names[index_a]);
+			if (field == null) throw new ArgumentException("no field " + path + " on " + target.name);
+			found.Owners.Add(owner);
+			found.Steps.Add(field);
+			owner = field.GetValue(owner);
+		}
+		if (found.Steps.Count == 0) throw new ArgumentException("no field " + path + " on " + target.name);
+		return found;
+	}
+
+	static FieldInfo Field(object owner, string name)
+	{
+		FieldInfo field = owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		return field == null || field.DeclaringType.Namespace == "UnityEngine" ? null : field;
+	}
+
+	static void Show(GameObject target, string path = null)
+	{
+		if (path != null)
+		{
+			Console.WriteLine(path + " = " + Format(Resolve(target, path).Get(), "  "));
+			return;
+		}
 		foreach (Component script in target.GetComponents<Component>())
 		{
 			Console.WriteLine(script.GetType().Name + ":");
@@ -196,4 +256,19 @@
 		default: return "" + value;
 		}
 	}
+
+	/// <summary>Reads TEXT as a value of TYPE: text in quotes or bare, a number, true or false, an enum name, an object by name, or null.</summary>
+	static object Parse(string text, Type type)
+	{
+		if (text == "null" && !type.IsValueType) return null;
+		if (type == typeof(string)) return text.Length >= 2 && text.StartsWith('"') && text.EndsWith('"') ? text[1..^1] : text;
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(GameObject)) return Find(text);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			return Find(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException("no " + type.Name + " on " + text);
+		}
+		if (!typeof(IConvertible).IsAssignableFrom(type)) throw new ArgumentException("cannot set a " + type.Name + " from text");
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
